Closing a box can mark an order as packed while one of its lines is still short, because extra quantity boxed on another line makes up the difference. An order should count as packed only when every line's picked quantity is boxed, so hosts are not told too early.

The completion check adds up the boxed quantity over all order details and compares it with the picked quantity over all order details. It also requires every box that holds items to be Complete. The second half is sound, but the first loses track of which line the quantity belongs to. A surplus on one detail cancels a shortage on another, and the order then gets IsPackedOrVerified and a PackedVerifiedDateTime although picked goods are still unboxed.

Take two lines with picks of 5 and 5, boxed as 7 and 3, in closed boxes. Today the comparison is 10 >= 10, so the order counts as packed with two units of the second line missing. Comparing each detail with its own picks gives 7 >= 5, which holds, and 3 >= 5, which does not, so the order stays unpacked and packingCompleteAction is not run. With boxed quantities of 5 and 5, both ways agree that the order is packed.

I keep >= within each line instead of demanding equality. The present check accepts a boxed total above the picked total, and an order whose only oddity is a surplus should still be able to finish. Both collections are already read from each detail here, so asking the question per detail needs no further data. I also give the two halves of the condition their own names, since the single line is hard to read and that probably helped the mix-up go unnoticed. The box status rule keeps its meaning: empty boxes are ignored and a non-empty open box blocks completion.

A line with no picks and nothing boxed gives 0 >= 0 and does not hold the order back, and an order without details passes this half as it does now. The example in the comment speaks of totals and has to change, and the summary should say what finishing the packing means. A test should pin the 7 and 3 case as not packed, the 5 and 5 case as packed, and a surplus such as 6 and 5 as still packed.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Returns Fail only for a missing or already closed box, before anything is written.
-    /// packingCompleteAction runs only when this box finishes packing of a Complete order.
+    /// packingCompleteAction runs only when this box finishes packing of a Complete order, which
+    /// means that every order line has at least its picked quantity boxed and no box with items
+    /// is still open.
     /// packingBoxCompleteAction runs on every later path that reaches its try block.
     /// </summary>
     public async Task<Models.LegacyOperationResult> CloseShippingBox(int shippingBoxId, string user, Action<PackingComplete> packingCompleteAction, Action<PackingBoxComplete> packingBoxCompleteAction)
@@ -108,11 +110,15 @@
                 .FirstOrDefaultAsync(o => o.Id == order.Id)
                 .ConfigureAwait(false);
 
-            // For example, if picks total 10 and box items total 10, and every box holding at
-            // least one item is Complete, the order counts as packed. A boxed total of 8 fails the
-            // check, and so does any non-empty open box. Boxes with no items are ignored in the
-            // status check.
-            if (orderHeader.OrderDetails.Sum(od => od.ShippingBoxItems.Sum(odp => odp.Quantity)) >= orderHeader.OrderDetails.Sum(od => od.OrderDetailPicks.Sum(odp => odp.Quantity)) && orderHeader.ShippingBoxes.Where(sb => sb.ShippingBoxItems.Count > 0).All(s => s.Status == ShippingBoxStatus.Complete))
+            // Each order line is compared on its own, so a surplus boxed on one line cannot hide a
+            // shortage on another. For example, picks of 5 and 5 against boxed quantities of 7 and
+            // 3 do not count as packed, although both totals are 10.
+            var allPicksBoxed = orderHeader.OrderDetails.All(od => od.ShippingBoxItems.Sum(sbi => sbi.Quantity) >= od.OrderDetailPicks.Sum(odp => odp.Quantity));
+
+            // Any non-empty open box keeps the order unpacked. Boxes with no items are ignored.
+            var allFilledBoxesClosed = orderHeader.ShippingBoxes.Where(s => s.ShippingBoxItems.Count > 0).All(s => s.Status == ShippingBoxStatus.Complete);
+
+            if (allPicksBoxed && allFilledBoxesClosed)
             {
                 orderHeader.IsPackedOrVerified = true;
                 orderHeader.PackedVerifiedDateTime = DateTime.UtcNow;
